Human profiles read from JSON are taken as they come. A `baseMissRate` of 15 meant as a percentage, a negative time or rate, or a NaN is accepted without a word, and the only sign is a tank that shoots or drives oddly. When a profile is loaded, each bad number should give a warning that names the profile, the field, the value found, the accepted range and the value used instead. Out-of-range numbers should move to the nearest accepted value, and non-finite ones to the field's default. One typo must not stop loading, and sound profiles must behave as before.

`HumanProfile` is a bag of public tuning fields, and `HumanProfileLibrary` fills an array of them with `JsonConvert.DeserializeObject`. Nothing between the text of the file and the fields asks whether a number makes sense. The fields look like `baseMissRate = 0.15f` and `missSpreadDeg = 3f`, and only some carry a comment about their unit. Somebody tuning the file by hand can easily write 15 for fifteen percent and get no hint that it is wrong.

The closest thing to a check is the `Mathf.Clamp01` in `ComputeMissRate`, and it hides the mistake. With `baseMissRate` at 15 the sum is far above 1 and the result is 1, so every shot goes astray. With NaN it is worse: both comparisons inside a clamp are false for NaN, so the method returns NaN, and a caller testing a random draw against it probably never sees a miss. A typo thus gives either a hopeless gunner or a perfect one, and neither points back to the profile.

I want the check to run once, when the profile has just been read, because that is where the field name and the profile name are both known. An `[OnDeserialized]` method does this: Json.NET honours the attribute from `System.Runtime.Serialization`, and calls the method after all members are set, so `profileName` is right in the message wherever it stands in the JSON object. Checking inside `ComputeMissRate` would repeat the warning for every shot and cover only three fields. Turning fields into properties would disturb Unity's own serialization and the callers that read them.

I prefer a warning with a corrected value to an exception. The whole array is deserialized in one call, so throwing for one bad number would probably cost every other profile in the file too, and how the library reacts to an exception still has to be checked. For a finite number I take the nearest bound, since that stays closest to what was written; for NaN or infinity there is no nearest sensible value, so the default is used. The defaults come from a fresh `new HumanProfile()`, which keeps the initializers as their only source. That constructor call does not trigger the callback, so nothing recurses.

The bounds are deliberately loose. `aggression`, `suppressiveFireChance` and `baseMissRate` are proportions and get 0 to 1; every other float only has to be 0 or more. I do not invent upper limits for times, angles or turn rates, because a strange but working profile should not be altered. `throttleSteps` stays out, since anything below 1 already means analogue, and I say so beside the checks. I also document the unit of `baseMissRate`, as that is the field most easily taken for a percentage.

Take a profile called veteran with `baseMissRate` 15. `ComputeMissRate` gives 1 today and still does, but loading now warns: Human profile 'veteran': baseMissRate is 15, expected 0 to 1; using 1. With NaN, a speed of 10 and no recent damage, and the other fields at their defaults, today's result is NaN; afterwards the base is 0.15 and the result 0.25.

Negative numbers do change outcomes, which is intended. A `baseMissRate` of -0.5 at speed 10 gives 0 today, because -0.4 is clamped; afterwards the base becomes 0 and the result is 0.1. A negative turn rate becomes 0, which leaves a turret that does not turn, but the warning tells why. An entry without a name keeps the default `profileName`, so its warnings carry that name. Profiles built in code never pass through the callback and are untouched.

A test should deserialize one entry with 15, one with a negative time and one with NaN, and pin both the resulting fields and the warning text. It should also load an entry sitting exactly on 0 and 1 and expect no warning, and confirm that a bad entry leaves its neighbours in the array intact. The callback is private and reached by reflection, so a build with code stripping is worth one check as well.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace Zalritor.AI
 {
     /// <summary>
     /// How a human of some skill drives and shoots: the noise, latency and limits an agent tank applies to
-    /// its otherwise exact inputs.
+    /// its otherwise exact inputs. Unusable numbers in a profile read from JSON are reported and corrected
+    /// on load.
     /// </summary>
     [Serializable]
     public sealed class HumanProfile
@@ -34,6 +36,7 @@
         public float aimOvershoot = 0.2f;
         public float aimSettleTimeSec = 0.5f;
         public float aimTurnRateDegPerSec = 90f;
+        /// <summary>0..1: miss rate when standing still and undamaged; a fraction, not a percentage.</summary>
         public float baseMissRate = 0.15f;
         /// <summary>Added miss rate per m/s of its own speed.</summary>
         public float missPerSpeed = 0.01f;
@@ -41,6 +44,33 @@
         public float missPerDamage = 0.004f;
         public float missSpreadDeg = 3f;
         public float fireIntervalJitterFraction = 0.4f;
+
+        /// <summary>Runs once all fields are read, so that warnings can name the profile.</summary>
+        [OnDeserialized]
+        private void CheckLoadedValues(StreamingContext context)
+        {
+            var defaults = new HumanProfile();
+            aggression = Checked(nameof(aggression), aggression, defaults.aggression, 1f);
+            routeNoiseMeters = Checked(nameof(routeNoiseMeters), routeNoiseMeters, defaults.routeNoiseMeters);
+            throttleJitter = Checked(nameof(throttleJitter), throttleJitter, defaults.throttleJitter);
+            steerJitter = Checked(nameof(steerJitter), steerJitter, defaults.steerJitter);
+            // throttleSteps needs no check: anything below 1 already means analogue.
+            steerSmoothing = Checked(nameof(steerSmoothing), steerSmoothing, defaults.steerSmoothing);
+            reactionMeanSec = Checked(nameof(reactionMeanSec), reactionMeanSec, defaults.reactionMeanSec);
+            reactionSpreadSec = Checked(nameof(reactionSpreadSec), reactionSpreadSec, defaults.reactionSpreadSec);
+            targetSwitchPenaltySec = Checked(nameof(targetSwitchPenaltySec), targetSwitchPenaltySec, defaults.targetSwitchPenaltySec);
+            leadErrorFraction = Checked(nameof(leadErrorFraction), leadErrorFraction, defaults.leadErrorFraction);
+            leadErrorAngularScale = Checked(nameof(leadErrorAngularScale), leadErrorAngularScale, defaults.leadErrorAngularScale);
+            suppressiveFireChance = Checked(nameof(suppressiveFireChance), suppressiveFireChance, defaults.suppressiveFireChance, 1f);
+            aimOvershoot = Checked(nameof(aimOvershoot), aimOvershoot, defaults.aimOvershoot);
+            aimSettleTimeSec = Checked(nameof(aimSettleTimeSec), aimSettleTimeSec, defaults.aimSettleTimeSec);
+            aimTurnRateDegPerSec = Checked(nameof(aimTurnRateDegPerSec), aimTurnRateDegPerSec, defaults.aimTurnRateDegPerSec);
+            baseMissRate = Checked(nameof(baseMissRate), baseMissRate, defaults.baseMissRate, 1f);
+            missPerSpeed = Checked(nameof(missPerSpeed), missPerSpeed, defaults.missPerSpeed);
+            missPerDamage = Checked(nameof(missPerDamage), missPerDamage, defaults.missPerDamage);
+            missSpreadDeg = Checked(nameof(missSpreadDeg), missSpreadDeg, defaults.missSpreadDeg);
+            fireIntervalJitterFraction = Checked(nameof(fireIntervalJitterFraction), fireIntervalJitterFraction, defaults.fireIntervalJitterFraction);
+        }
 
         public static float NextFloat(System.Random rng, float min, float max)
         {
@@ -67,5 +97,21 @@
         {
             return Mathf.Clamp01(baseMissRate + missPerSpeed * speed + missPerDamage * recentDamage);
         }
+
+        /// <summary>
+        /// The value to use for a loaded field: the nearest in 0..max, or the fallback if it is not finite.
+        /// Warns when that differs from what was loaded.
+        /// </summary>
+        private float Checked(string field, float value, float fallback, float max = float.MaxValue)
+        {
+            bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+            float used = finite ? Mathf.Clamp(value, 0f, max) : fallback;
+            if (used != value)
+            {
+                string expected = max < float.MaxValue ? $"0 to {max}" : "0 or more";
+                Debug.LogWarning($"Human profile '{profileName}': {field} is {value}, expected {expected}; using {used}.");
+            }
+            return used;
+        }
     }
 }
